Loading a Gmail label under limited sync queues every message the sync has not yet covered, all at once. For a label with a long history, that is a huge amount of work from one request. Callers should be able to cap how many messages one load queues, newest first. A cap below one should be rejected, and loads without a cap must behave as today.

The load pass asks the server for a label's non-deleted UIDs, walks the whole result and puts each UID that LimitedSyncMessages does not contain into ServerSearchMessages. Nothing bounds that walk. How much gets queued depends only on how much of the label is still uncovered, and LimitedSyncGmailFolderLoadAllAsync takes just a folder and a token, so a caller has no way to ask for a smaller portion. An old label with tens of thousands of uncovered messages is queued in one go.

I add an optional limit as the last parameter of both the internal method and the private one it calls. Putting it after the cancellation token is slightly unusual, but it keeps the existing call from ImapAccount, which passes a folder and a token, compiling and getting what it gets today. Simply breaking out of the present loop after enough UIDs would be shorter, but it would take whatever the search result lists first, which is probably the oldest mail. Someone opening a label wants recent messages, so with a limit I sort the uncovered UIDs in descending order before cutting them off. The filter has to come before the cut, otherwise UIDs that are already covered would use up the limit.

Take a search result of 10, 20, 30 and 40, with LimitedSyncMessages holding only 40. Today 10, 20 and 30 are queued, newCount is 3 and the result is true. With no limit the new code does exactly that, in the same order. With a limit of 2 it queues 30 and then 20, newCount is 2 and the result is again true. With a limit of 5 all three are queued, because the limit is only an upper bound. If all four UIDs are covered, nothing is added and the result is false, with or without a limit.

A limit of zero would queue nothing and return false, which a caller would read as a fully covered label, so anything below 1 throws ArgumentOutOfRangeException before any folder lookup. The check sits in the private method, so a folder without a label still just gives false. The limit counts UIDs missing from LimitedSyncMessages, not UIDs missing from the queue. A second limited load therefore picks the same messages until they have been synchronized, which keeps repeated requests from growing the queue. It also assumes that synchronized messages end up in LimitedSyncMessages, which is probably so but still has to be checked.

The comments saying that every uncovered UID is recorded need to mention the limit as well. Tests should pin down the unlimited result, the choice of the highest uncovered UIDs when covered ones are mixed in, a limit larger than the number of uncovered UIDs, and the rejection of 0 and negative values. ServerSearchMessages should also stay null when nothing new is found, since it is still created only on the first UID added.

@@ -3,7 +3,8 @@
  * have all been synchronized, and collects server UIDs of a label that the limited sync has not
  * yet covered. Both checks work on the All Mail special folder: they open a connection through its
  * FolderInfo and compare server ESEARCH results with its
- * SynchronizationProperties.LimitedSyncMessages, and the load pass adds any uncovered UIDs to
+ * SynchronizationProperties.LimitedSyncMessages, and the load pass adds any uncovered UIDs, or only
+ * the newest ones up to a limit given by the caller, to
  * ServerSearchMessages on that same object. A true, false or null result means reached, not
  * reached or unknown. ItemTransferState holds the per-operation state of a copy/move of mail items
  * and sorts items into succeeded, failed and deleted lists.
@@ -222,20 +223,28 @@
     internal Task<bool?> LimitedSyncGmailFolderEndCheckAsync(Folder folder, CancellationToken ct)
         => folder.AssociatedCategoryName is string label ? GmailLimitedSyncJsearchFolderEndCheckAsync(folder, label, ct) : Task.FromResult<bool?>(null);
 
-    /// <summary>Loads the label of a Gmail label folder; true only when new messages were found.</summary>
-    internal async Task<bool> LimitedSyncGmailFolderLoadAllAsync(Folder folder, CancellationToken ct)
-        => folder.AssociatedCategoryName is string label && await GmailLimitedSyncJsearchFolderLoadAllAsync(folder, label, ct).ConfigureAwait(false) == true;
+    /// <summary>
+    /// Loads the label of a Gmail label folder; true only when new messages were found. With
+    /// <paramref name="maxNewMessages"/> set, at most that many are loaded, newest first.
+    /// </summary>
+    internal async Task<bool> LimitedSyncGmailFolderLoadAllAsync(Folder folder, CancellationToken ct, int? maxNewMessages = null)
+        => folder.AssociatedCategoryName is string label && await GmailLimitedSyncJsearchFolderLoadAllAsync(folder, label, ct, maxNewMessages).ConfigureAwait(false) == true;
 
     /// <summary>
     /// Lists the label's non-deleted UIDs on the server and records every UID not in
-    /// LimitedSyncMessages. Returns true if at least one was found, false if none, null under the
-    /// same preconditions and failures as the end check.
+    /// LimitedSyncMessages, or only the highest of them when a limit (at least 1) is given.
+    /// Returns true if at least one was found, false if none, null under the same preconditions
+    /// and failures as the end check.
     /// </summary>
     private async Task<bool?> GmailLimitedSyncJsearchFolderLoadAllAsync(
         Folder folder,
         string label,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? maxNewMessages)
     {
+        if (maxNewMessages is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxNewMessages));
+
         var allMailFolder = ImapAccount.GetSpecialFolder(SpecialFolderType.All, false);
         if (allMailFolder == null)
             return null;
@@ -266,20 +275,20 @@
                     // logged and yields null.
                     if (statusResponse is { IsOK: true } && deletedResponse is { } uids)
                     {
+                        // UIDs already held by LimitedSyncMessages are skipped and don't use up the
+                        // limit. With a limit the highest UIDs, that is the newest messages, win.
+                        var uncovered = uids.Where(uid => !before.Contains(uid));
+                        if (maxNewMessages is int limit)
+                            uncovered = uncovered.OrderByDescending(uid => uid).Take(limit);
+
                         var newCount = 0;
-                        foreach (var uid in uids)
+                        foreach (var uid in uncovered)
                         {
-                            // A UID already held by LimitedSyncMessages is skipped; each other UID
-                            // is added and counted, so the count reflects the UIDs returned by
-                            // this search.
-                            if (!before.Contains(uid))
-                            {
-                                // The set is created lazily on the first new UID, so it stays null
-                                // when the search finds nothing new.
-                                folderInfo.SynchronizationProperties.ServerSearchMessages ??= new();
-                                folderInfo.SynchronizationProperties.ServerSearchMessages.Add(uid);
-                                ++newCount;
-                            }
+                            // The set is created lazily on the first new UID, so it stays null
+                            // when the search finds nothing new.
+                            folderInfo.SynchronizationProperties.ServerSearchMessages ??= new();
+                            folderInfo.SynchronizationProperties.ServerSearchMessages.Add(uid);
+                            ++newCount;
                         }
 
                         if (loggingEnabled)
